Every lit stove in a settlement pushes new light settings to the engine each frame, even when neither the stove nor anything its light can reach is in view. With many stoves burning, that per-frame cost buys nothing the player sees. Lit stoves out of view should stop updating their light, while stoves in view keep flickering as they do now and scene lookups on the fire are unaffected.

While a stove is lit, `_Process` advances `_flickerEnergy` and then unconditionally writes the light's energy, range and position. Each write is a call into the engine, and changing the range or position of a light probably also makes the renderer refresh its bounds. Nothing asks whether a camera can see the result. Settlement structures attach one `StoveFire` per stove building, so the cost grows with the number of burning stoves rather than with the number in view.

I let the engine answer the visibility question through a `VisibleOnScreenNotifier3D` whose signals keep a plain `_onScreen` flag. Asking for the active camera and testing distance in every `_Process` would add engine calls to the path I am trying to relieve, and a distance cutoff would freeze fires that are still visible. The sibling enabler node is tempting, but it switches the process mode of a whole node, which would probably pause the child audio player as well; a crackle behind the player's back must keep going. Only the light writes should stop.

The box matters more than the stove's own size, because the light falls on walls and ground well away from it. The range written is `BaseRange * (0.93f + _flickerEnergy * 0.09f)`, which is 1.02 times `BaseRange` at energy 1 and reaches 1.1 times only near energy 1.89. A half-extent of `BaseRange * 1.1f` around `LightBasePos` therefore covers the lit area with room for the small drift. It is deliberately generous: someone standing next to the stove with their back to it is inside the box, so the flicker on the walls ahead continues.

The check goes after the smoothing step, not at the top of `_Process`. `_flickerEnergy` carries over from frame to frame, so advancing it off screen costs some arithmetic but means the light picks up where it would have been. Take a frame that ends with `_flickerEnergy` at 0.9. Today the light gets 0.9 times `BaseEnergy` and 1.011 times `BaseRange` whether or not it is in view. With the check, an on-screen stove gets exactly those values, and an off-screen one keeps its last energy, range and position. When the box comes back into view the signal probably arrives around a frame late, so the held values may be drawn briefly before the next write.

The flag has to start false: the notifier reports changes, so a stove that begins out of view would never receive an exit signal to clear a true. The notifier is added as an internal child, so default child counts and indices do not shift for anyone walking the node. The header comment says `_Process` animates the light whenever it runs, so it needs the new condition. A test should pin down that a lit fire's light properties hold still before the notifier reports entry, change after it, and hold again after exit. Without rendering the signals probably never fire, so such a test would have to emit them itself.

@@ -3,8 +3,9 @@
  * sample loads, a 3D audio player, then syncing them to StoveField's lit state for BuildingId.
  * ApplyLit is the one place that switches visibility, playback, per-frame processing and
  * FireWarmth membership. It is called once at ready and again from the field's Changed event.
- * _Process runs only while lit and animates the light's energy, range and position. On exit the
- * node unsubscribes and leaves FireWarmth if it was lit.
+ * _Process runs only while lit. It always advances the flicker, but writes the light's energy,
+ * range and position only while a screen notifier reports the lit area in view. On exit the node
+ * unsubscribes and leaves FireWarmth if it was lit.
  */
 using Godot;
 using Zalteno.Core.Audio;
@@ -34,8 +35,26 @@
     private float _timeOffset;
     private float _flickerEnergy = 1f;
 
+    /// <summary>True while some camera sees the area the light can reach.</summary>
+    private bool _onScreen;
+
     public override void _Ready()
     {
+        // The box encloses everything the light can touch, not just the stove, so the flicker on
+        // nearby walls keeps running when the stove itself is out of view. The flickered range
+        // stays below 1.1 times BaseRange, which also leaves room for the light's drift.
+        const float reach = BaseRange * 1.1f;
+        var notifier = new VisibleOnScreenNotifier3D
+        {
+            Name = "StoveScreenNotifier",
+            Aabb = new Aabb(LightBasePos - Vector3.One * reach, Vector3.One * (reach * 2f)),
+        };
+        // _onScreen starts false because the notifier only reports changes.
+        notifier.ScreenEntered += () => _onScreen = true;
+        notifier.ScreenExited += () => _onScreen = false;
+        // Internal, so the indices of the ordinary children do not shift.
+        AddChild(notifier, false, InternalMode.Front);
+
         // Randi() % 10000 gives 0..9999, so the phase is 0 to 999.9 seconds and separate stoves
         // flicker out of step.
         _timeOffset = GD.Randi() % 10000 * 0.1f;
@@ -103,6 +122,10 @@
         // frame.
         _flickerEnergy = Mathf.Lerp(_flickerEnergy, target, (float)delta * 12f);
 
+        // Each write below is an engine call, so they are skipped while nobody can see the light.
+        // _flickerEnergy is already up to date, so the flicker resumes where it would have been.
+        if (!_onScreen) return;
+
         _light.LightEnergy = BaseEnergy * _flickerEnergy;
         // The range scales with the flicker. At energy 1 the factor is 1.02, giving about 9.69.
         _light.OmniRange = BaseRange * (0.93f + _flickerEnergy * 0.09f);
